The WPF display helper stores the id of the buffer selected into the display, but nothing tells it when MIL frees that buffer. After the buffer is freed, the helper's BufferId still reports the old id, and anything that trusts it is holding a dead MIL object. The display itself is already watched this way. The buffer needs the same treatment: when MIL frees the associated buffer, BufferId should read M_NULL. Switching to another buffer, or disposing the helper, must stop watching the old one. Otherwise a stale id can outlive its buffer unnoticed.

The class keeps two MIL ids, `_displayId` and `_bufferId`, but only the display is watched. The constructor registers `ObjectFreeHookHandler` for event 65536 on `_displayId` and passes the GCHandle pointer as user data. When MIL frees the display, the handler reads the freed object's id with `MobjGetHookInfo(eventId, 1769472L, ...)`, checks it against `DisplayId`, and disposes the info object. The buffer gets nothing like that. `UpdateBufferId(newBufferId, forceUpdate)` only assigns the field, and the `BufferId` property returns that field as is.

So the buffer id is only as fresh as the last `UpdateBufferId` call. The select path passes `imageBufId` into the info object when it is created and on every later selection. Nothing in this class updates the id when the application frees the buffer while the display is still alive. Take display 5 and buffer 7. After `MbufFree(7)`, `BufferId` still returns 7 today, and it keeps returning 7 until another buffer is selected. The handler never runs for 7, because only 5 was hooked.

The fix I want follows the mechanism the class already trusts. I hook the same free event on the current buffer and let the existing handler tell the two objects apart by the id MIL reports. The pieces are all here: the delegate is already stored in `_objFreeHookHandlerPtr` so it survives unmanaged use, the GCHandle pointer already reaches the handler as `userVarPtr`, and `FromInfoPtr` already turns it back into the instance. A second delegate and a second static handler would double the bookkeeping for no gain. The one handler only needs a second branch: if the freed id is the display, dispose as today; if it is the buffer we hooked, drop the buffer id.

To know which buffer is hooked, I keep a separate `_hookedBufferId` field rather than reusing `_bufferId`. The two differ in the constructor. There `UpdateBufferId(bufferId, true)` runs before the GCHandle is allocated and before the delegate field is set, so the buffer cannot be hooked at that point. The constructor's doc comment says the handle is pinned last so that a throw from `UpdateDisplayHost` leaves nothing allocated, and I keep that order. So `HookBufferFree` does nothing while the delegate is null or the handle is not allocated. The constructor then calls it once more, right after the display hook. With a separate field, the unhook path only ever undoes a registration that really happened.

`UpdateBufferId` keeps its existing condition: a different id, or `forceUpdate`. Inside that branch it now unhooks the previous buffer, stores the new id, and hooks the new one. The public overload passes `false`, so reselecting the same buffer is still a no-op and does not churn hooks. A forced update with the same id unhooks and rehooks the same buffer. That is harmless, and it only happens from the constructor, where nothing is hooked yet anyway. Passing M_NULL releases the old hook and hooks nothing, because `HookBufferFree` returns early on M_NULL.

`UnhookBufferFree` must pass the same function pointer and the same user pointer that the hook used, just as the display unhook in `Dispose` does. So it needs the delegate and the allocated handle. In `Dispose` I call it before the display unhook. At that point the delegate is still set and the handle is not yet freed. If the display unhook ran first, `_objFreeHookHandlerPtr` would already be null, the buffer hook could not be undone, and MIL would still hold a pointer to a handle about to be freed. A buffer freed later would then call `FromInfoPtr` on a freed GCHandle. That is the same hazard the existing comment in `Dispose` guards against for the display.

When MIL reports the buffer as freed, there is nothing to unhook, because the object and its hooks are gone. `OnBufferFreed` therefore clears `_hookedBufferId`. It clears `_bufferId` when that still names the freed buffer. I keep that comparison even though the two should match, so a late callback can never wipe out a newer selection. With the example above, `MbufFree(7)` now reaches the handler with object id 7. That is not display 5 but equals the hooked id, so `BufferId` becomes M_NULL and no later unhook is attempted for 7.

A second example covers switching buffers. The info object is built for display 5 and buffer 7, and then `UpdateBufferId(9)` is called. Today only the field changes. With the new lines, buffer 7 is unhooked with the same pointers it was hooked with, the field becomes 9, and 9 is hooked. Freeing 7 afterwards no longer reaches the handler at all. Freeing 9 turns `BufferId` into M_NULL.

Threading needs care. The handler's own comment says it runs on a thread other than the UI thread, while `UpdateBufferId` runs on the caller's thread. I considered putting a lock around the buffer state. But the UI side would then call `MobjHookFunction` while holding that lock, and the hook side would wait for the same lock inside a MIL free. That is a real deadlock risk if MIL serializes the free against the hook call. So `OnBufferFreed` only writes two id fields and calls no MIL function. One window remains: the UI thread unhooks a buffer at the very moment another thread frees it. MIL would then see an unhook on a dying object. I accept this, since freeing a buffer while reselecting it from another thread is already a misuse.

The handler's branch order matters. The display test stays first, so a display free still disposes everything exactly as now. The buffer test compares against `_hookedBufferId`, which is M_NULL when nothing is hooked. An id that MIL reports for a freed object is presumably never M_NULL, so a stray call cannot match. The return value stays M_NULL in every case, and `hookType` is still checked against 65536 before anything else.

Several comments become false and have to change: the constructor summary, the note on `BufferId`, the header comment on the handler, the "indeed a display" check, and the ordering comment in the public `Dispose`. The body of `Dispose` keeps `_bufferId = MIL.M_NULL` at the end, which now follows a buffer unhook that has already run.

Callers see one difference, and it is the one asked for. `BufferId` can turn into M_NULL on its own when the buffer is freed. Construction, `UpdateBufferId`, `UpdateDisplayHost`, `WinFormsUserControl` and `Dispose` keep their signatures and, apart from the hook calls, their behaviour. The select path still compiles and behaves the same. Its final `Dispose` call now also releases the buffer hook.

A test should pin down several cases. Freeing the selected buffer turns `BufferId` into M_NULL and leaves `DisplayId` and the hosted control alone. Switching buffers and then freeing the old one leaves the new id untouched. Disposing the info object and then freeing the buffer invokes no handler. Freeing the display still disposes the object even while a buffer is hooked. A last case constructs with M_NULL as the buffer and checks that no hook call is made for it.

@@ -32,11 +32,17 @@
     // The unmanaged delegate object pointer for the hook function.
     MIL_OBJ_HOOK_FUNCTION_PTR _objFreeHookHandlerPtr;
 
+    // Id of the buffer on which the free hook is currently installed, or M_NULL when none is.
+    // It is kept apart from _bufferId because the buffer cannot be hooked before the handle and the
+    // delegate exist, and because MIL drops the hook by itself when it frees the buffer.
+    private MIL_ID _hookedBufferId = MIL.M_NULL;
+
 
     /// <summary>
     /// The weak reference keeps this object from holding the host alive on its own. The GCHandle is
     /// pinned last, after both updates, so a throw from UpdateDisplayHost leaves no handle
-    /// allocated.
+    /// allocated. The buffer free hook is installed only after the handle and the display hook
+    /// exist, since it uses the same function pointer and user pointer.
     /// </summary>
     public MdispSelectWPFInfo(MIL_ID displayId, MIL_ID bufferId, WindowsFormsHost displayHost)
       {
@@ -64,6 +70,10 @@
       // The delegate is kept in a field so it is not collected while unmanaged code still holds
       // the pointer. The same event value 65536 is tested again in ObjectFreeHookHandler.
       MIL.MobjHookFunction(_displayId, 65536, _objFreeHookHandlerPtr, infoPtr);
+
+      // The buffer given to the constructor could not be hooked by UpdateBufferId above, because
+      // the handle and the delegate did not exist yet.
+      HookBufferFree();
       }
 
 
@@ -76,6 +86,7 @@
       }
 
     // Id of the current buffer associated with the display.
+    // Becomes M_NULL once MIL frees that buffer, so it never names a freed buffer.
     public MIL_ID BufferId
       {
       get { return _bufferId; }
@@ -179,7 +190,62 @@
       {
       // With forceUpdate false, the same id is a no-op.
       if ((newBufferId != _bufferId) || forceUpdate)
+        {
+        // The free hook follows the buffer: the old one is released before the new one is hooked.
+        UnhookBufferFree();
         _bufferId = newBufferId;
+        HookBufferFree();
+        }
+      }
+
+    /// <summary>
+    /// Hooks the free event of the current buffer with the same function pointer and user pointer
+    /// as the display hook. Does nothing for M_NULL, for a buffer already hooked, or while the
+    /// handle or the delegate does not exist yet.
+    /// </summary>
+    private void HookBufferFree()
+      {
+      if (_bufferId == MIL.M_NULL)
+        return;
+
+      if ((_objFreeHookHandlerPtr == null) || !_infoPtrHandle.IsAllocated)
+        return;
+
+      if (_hookedBufferId == _bufferId)
+        return;
+
+      MIL.MobjHookFunction(_bufferId, 65536, _objFreeHookHandlerPtr, GCHandle.ToIntPtr(_infoPtrHandle));
+      _hookedBufferId = _bufferId;
+      }
+
+    /// <summary>
+    /// Removes the free hook from the hooked buffer, if any. It must run while the delegate and the
+    /// handle are still alive, since the unhook has to pass the same pointers as the hook.
+    /// </summary>
+    private void UnhookBufferFree()
+      {
+      if (_hookedBufferId == MIL.M_NULL)
+        return;
+
+      if ((_objFreeHookHandlerPtr != null) && _infoPtrHandle.IsAllocated)
+        MIL.MobjHookFunction(_hookedBufferId, 65536 | MIL.M_UNHOOK, _objFreeHookHandlerPtr, GCHandle.ToIntPtr(_infoPtrHandle));
+
+      _hookedBufferId = MIL.M_NULL;
+      }
+
+    /// <summary>
+    /// Called from the free hook when MIL frees the hooked buffer. MIL removes the hooks of the
+    /// object it frees, so there is nothing left to unhook. No MIL function is called here, so the
+    /// hook thread never waits on the caller's thread.
+    /// </summary>
+    private void OnBufferFreed(MIL_ID freedBufferId)
+      {
+      _hookedBufferId = MIL.M_NULL;
+
+      // Only a buffer that is still the current one is cleared, so a late call cannot wipe a newer
+      // selection.
+      if (_bufferId == freedBufferId)
+        _bufferId = MIL.M_NULL;
       }
 
     private void UpdateDisplayHost(WindowsFormsHost newDisplayHost, bool forceUpdate)
@@ -205,13 +271,14 @@
       }
 
 
-    // This is a callback from MIL to signal that the MDisp is being freed.
-    // All internallly allocated buffers must be freed.
+    // This is a callback from MIL to signal that the MDisp, or the buffer currently associated
+    // with it, is being freed.
+    // When the display goes, all internallly allocated buffers must be freed.
     private static MIL_INT ObjectFreeHookHandler(MIL_INT hookType, MIL_ID eventId, IntPtr userVarPtr)
       {
       // This method is always called on a thread different from the UI thread.
 
-      // Check that object freeded is indeed a display.
+      // Check that an object is being freed; it is either the display or the hooked buffer.
       if (hookType == 65536)
         {
         MIL_ID objectId = MIL.M_NULL;
@@ -220,12 +287,20 @@
         // Obtain the handle from the display.
         MdispSelectWPFInfo infos = FromInfoPtr(userVarPtr);
 
-        // Make sure the handle was not destroyed before the display is actually freed.
+        // Make sure the handle was not destroyed before the object is actually freed.
         // Note: Should not happen since the handle is destroyed when unhooking.
-        if ((infos != null) && (infos.DisplayId == objectId))
+        if (infos != null)
           {
-          // Cleanup the mIL side. The user control dispose will be called from the UI thread later on.
-          infos.Dispose();
+          if (infos.DisplayId == objectId)
+            {
+            // Cleanup the mIL side. The user control dispose will be called from the UI thread later on.
+            infos.Dispose();
+            }
+          else if (infos._hookedBufferId == objectId)
+            {
+            // The display stays; only the buffer id is dropped.
+            infos.OnBufferFreed(objectId);
+            }
           }
         }
 
@@ -254,8 +329,9 @@
     // This is not the UI thread.
     public void Dispose()
       {
-      // Unhooks first so the free callback cannot fire against a handle that is being freed. The
-      // info pointer is then cleared in the display before the GCHandle is freed.
+      // Unhooks the buffer, then the display, so no free callback can fire against a handle that
+      // is being freed. The info pointer is then cleared in the display before the GCHandle is
+      // freed.
       Dispose(true);
       GC.SuppressFinalize(this);
       }
@@ -267,6 +343,10 @@
         {
         if (disposing)
           {
+          // Unhook on the buffer being freed. This must come before the display unhook, which
+          // clears the delegate that the buffer unhook has to pass.
+          UnhookBufferFree();
+
           // Unhook on the display being freed.
           if (_objFreeHookHandlerPtr != null)
             {
